Filling in the measurement result fails part-way when some of the data is missing. If both items exist and one is a pad stack or via stack but there is no measurement, it throws, even though the lengths are meant to fall back to 0 in that case. It also throws when an item's layer number has no matching layer in the settings. The type texts may then be new while the lengths are still old. A missing measurement should give empty point texts and zero lengths, and an unmatched layer should be reported as unknown (不明な層) with its number.

SetTarget on the view model turns a measurement and its two items into texts and numbers, working top to bottom: type texts, point texts, then the lengths. It has a clear idea of what to do when an item is missing, since the type texts become empty. It also has a clear idea of what to do when the measurement is missing, since the comment above Distance says a null measure sets all three lengths to 0. The trouble is that the steps in between do not follow the second rule, so the fallback for the lengths cannot always be reached.

The point text for the first item is guarded by both items being present and by the first being a PadStack or ViaStack. Nothing in that condition looks at measure, yet the body reads measure.StartPoint.X straight away. The block for the second item has the same shape with measure.EndPoint. So with a null measure and a pad stack at either end, the method ends in a NullReferenceException before it gets to the `if (measure != null)` that would have set Distance to 0.

The type texts have a similar gap. GetPhysicalLayer is asked for the layer, and physical.SharedName is read whenever SharedLayer is greater than -1, without checking that a layer came back. I infer that the lookup probably returns null for a number the settings do not hold; how it treats such numbers still has to be checked. If it does return null, a stale layer number on an item is enough to lose the whole result.

What makes both cases worse than a plain exception is the order of the assignments. A failure in the point text comes after StartTargetType and EndTargetType have been set, and before Distance is touched. If the caller or a global handler survives the exception, the window can show the types of the new pair beside the distance of the previous one. That is a wrong measurement presented as a valid one, which matters more to me than the exception itself.

Take a first item that is a PadStack, any second item, layers that resolve, and a null measure. Under the present lines the type texts are filled, then measure.StartPoint.X throws. Under the new lines the condition starts with `measure != null`, so StartTargetPoint becomes empty, EndTargetPoint becomes empty for the same reason, the lengths reach their fallback of 0, and KyotoLength is 0 + 0. For the layer case, take an item with SharedLayer 2 where the lookup gives null. Today reading SharedName throws; afterwards the text is the item type followed by ／不明な層(2).

I considered wrapping the whole method in a try/catch and clearing the fields on failure. I decide against it, because it would hide unrelated faults in unit conversion or the layer settings, and it would throw away good information: an unmatched layer says nothing against the coordinates or the distance. Returning early on a null measure is no better, since the types of the two items are still known and the code already intends to write zeros. Handling each missing piece where it is read keeps everything else on screen.

For the unmatched layer I want a visible message and not just a dropped suffix. An item type alone is already what SharedLayer -1 produces, so leaving the suffix out would make a broken layer reference look like an item without a layer. Printing only the number between ／ and 層 would look like a layer whose name is 2. The wording 不明な層 with the number in brackets cannot be confused with either, and the number gives whoever reads it something to look up in the layer settings.

Both ends need the same rule, so I put the type text into one private method, BuildTargetTypeText, which takes the item. The caller keeps the check that both items exist and sets StartTargetType before EndTargetType, as now. One small difference is that the layer is looked up only when SharedLayer is above -1, whereas today the lookup also happens for -1 and its result is ignored. The text for that case is still the item type alone, and a resolved layer still gives ／, the SharedName and 層.

The point texts need only the extra term at the front of each condition. The formatting inside stays as it is, including the fallback format "0.######", so a complete measurement reads exactly as before. The comments have to follow: the one on point texts must mention the measure, and the one on the lengths should say that zeros and empty point texts go together. Callers that reach the window through the factory's open, close and instance members are unaffected, because no public signature changes.

A test should pin four cases. A null measure with a pad stack at the start, and another with one at the end, should each complete with empty point texts and all four lengths at 0, ideally after a valid call so that stale values would show up. A layer number with no match should give the unknown-layer text while the points and lengths are still filled. Finally, a complete measurement from (100, 40) to (30, 90) should still give 70, 50 and a KyotoLength of 120.

@@ -413,32 +413,29 @@
 
             // The type texts are filled only when both targets exist; if either is missing, both
             // become empty. Example: an item on SharedLayer 2 gives its item type, then '／', the
-            // layer's SharedName and '層', while SharedLayer -1 gives the item type alone.
+            // layer's SharedName and '層', while SharedLayer -1 gives the item type alone. A layer
+            // number the settings do not know is reported in the text and does not stop the rest.
             if (first != null && second != null)
             {
-                AbstractPhysicalLayer physical = window.Environment.LayerSetting.GetPhysicalLayer(first.SharedLayer);
-                this.StartTargetType = first.ItemType + (first.SharedLayer > -1 ? "／" + physical.SharedName + "層" : string.Empty);
+                this.StartTargetType = BuildTargetTypeText(first);
+                this.EndTargetType = BuildTargetTypeText(second);
             }
             else
+            {
                 this.StartTargetType = string.Empty;
-
-            if (first != null && second != null)
-            {
-                AbstractPhysicalLayer secondPhysical = window.Environment.LayerSetting.GetPhysicalLayer(second.SharedLayer);
-                this.EndTargetType = second.ItemType + (second.SharedLayer > -1 ? "／" + secondPhysical.SharedName + "層" : string.Empty);
-            }
-            else
                 this.EndTargetType = string.Empty;
+            }
 
 
             // Created only to read its numeric TextStringFormat, such as "F3". When that is null the
             // fallback "0.######" shows up to six decimals, so 1.5 prints as "1.5" and 2.0 as "2".
             EditDuTextBox ctlLength = new EditDuTextBox();
 
-            // Point texts appear only for pad stacks and via stacks, and only when both targets
-            // exist. The coordinates are converted from the measure's raw values to the
-            // environment unit and written as "(x, y)".
-            if (first != null && second != null && (first.ItemType == PCBItemType.PadStack || first.ItemType == PCBItemType.ViaStack))
+            // Point texts appear only for pad stacks and via stacks, and only when the measure and
+            // both targets exist. The coordinates are converted from the measure's raw values to
+            // the environment unit and written as "(x, y)". Without a measure there are no
+            // coordinates, so both texts become empty and the lengths below are still reset.
+            if (measure != null && first != null && second != null && (first.ItemType == PCBItemType.PadStack || first.ItemType == PCBItemType.ViaStack))
             {
 
                 string starTargetPointx = UnitConverterD.Du2SomeUnit(window.Environment.Unit, measure.StartPoint.X).ToString(ctlLength.TextStringFormat ?? "0.######");
@@ -448,7 +445,7 @@
             else
                 StartTargetPoint = string.Empty;
 
-            if (first != null && second != null && (second.ItemType == PCBItemType.PadStack || second.ItemType == PCBItemType.ViaStack))
+            if (measure != null && first != null && second != null && (second.ItemType == PCBItemType.PadStack || second.ItemType == PCBItemType.ViaStack))
             {
                 string endTargetPointx = UnitConverterD.Du2SomeUnit(window.Environment.Unit, measure.EndPoint.X).ToString(ctlLength.TextStringFormat ?? "0.######");
                 string endTargetPointy = UnitConverterD.Du2SomeUnit(window.Environment.Unit, measure.EndPoint.Y).ToString(ctlLength.TextStringFormat ?? "0.######");
@@ -459,7 +456,8 @@
 
             // Distance, XLength and YLength keep the measure's own values and, unlike the point
             // texts, are not converted to the display unit here. A null measure sets all three to
-            // 0.
+            // 0, in step with the point texts, which are empty in that case. No length of an
+            // earlier measurement stays on screen.
             if (measure != null)
                 Distance = measure.GetLength();
             else
@@ -479,6 +477,29 @@
             // give XLength 70, YLength 50 and KyotoLength 120.
             KyotoLength = XLength + YLength;
         }
+
+        /// <summary>
+        /// Builds the type text of one target: its item type, followed by its layer when
+        /// SharedLayer is above -1. Example: when SharedLayer 2 has no layer in the settings, the
+        /// item type is followed by "／不明な層(2)", so the text differs both from an item without
+        /// a layer and from a layer that is really named 2.
+        /// </summary>
+        private string BuildTargetTypeText(AbstractData target)
+        {
+            string layerText = string.Empty;
+
+            if (target.SharedLayer > -1)
+            {
+                AbstractPhysicalLayer physical = window.Environment.LayerSetting.GetPhysicalLayer(target.SharedLayer);
+
+                if (physical != null)
+                    layerText = "／" + physical.SharedName + "層";
+                else
+                    layerText = "／不明な層(" + target.SharedLayer + ")";
+            }
+
+            return target.ItemType + layerText;
+        }
         #endregion
 
         #region INotifyPropertyChanged member
